The score-entry tests can only reopen course 103. The reopen helper always steps through course 102 and lands on 103, whatever course was open before. Any check on course 101 therefore silently re-reads course 103. Nothing shows today that a score saved or deleted on 101 survives a rebind from stored data, or that it stays out of another course.

I want the reopen step to return to whichever course a test names, with 103 still the default. I also want tests showing that a save or delete on 101 persists and does not touch 103.

The helper that rebinds the grid from stored data always makes the same two choices on DropDownList2: first "102", then "103". Its own comment says this outright: the page always ends on course 103, whatever course it showed before. Every current use of that helper comes from a test that opened course 103, so those tests are correct. The helper just cannot serve any other course. Course 101 already appears in the file, because PageTwoShowsScores opens it, but no test writes a score on 101 and then checks it after a reopen.

That is a real gap. The point of reopening is to tell saved scores apart from values that the page only echoes back from the post. Without it, a save on course 101 can only be checked against the HTML returned by the same post, and that proves little. A test that called the present helper after working on 101 would quietly compare against course 103 and pass or fail for the wrong reason.

I will let the helper take the course to return to, with "103" as the default. The three existing calls, Reopen(b), then still do exactly what they do today. Their two choices stay "102" and "103", in that order. The stop on the way must differ from the target, or choosing the same item twice might not fire a postback at all. So the stop is "102" unless the target is "102" itself, and in that case "103" takes its place. The rebind then always follows a real change of selection.

I thought about an alternative: let the helper read the currently selected course out of b.Html and return to it. That would tie the helper to the dropdown's markup, which the file never parses anywhere else. It would also hide which course a test means to check. Passing the course makes every call state its target, which fits how Open already takes one.

Here are examples of the new behaviour. Reopen(b) chooses "102" and then "103", exactly as now. Reopen(b, "101") chooses "102" and then "101", where today it would have ended on "103". Reopen(b, "102") chooses "103" and then "102". Under the present lines, that last call would have ended on "103", a course the caller never asked for.

With the helper fixed, I am adding two cases for course 101. The first opens 101 and saves 91 in row 1 (student 200102). It expects the save alert, then expects 91 after Reopen(b, "101"). Next it switches the same browser to course 103 and asserts that 200102 does not show 91 there. I cannot assert an exact value on 103, because WrongScoresAlertAndChangeNothing may or may not have stored 60 first, depending on test order. What I can pin down is that the 101 score does not leak into 103.

The second case checks that a delete stays within its own course. It opens 103 and saves 81 for 200104 in row 3. That is the same value SavedScoreStaysAfterCourseSwitch stores, so the two tests agree in any order. It then switches to 101 and saves 66 for the same student. It deletes that score with the 删除 choice and expects the delete alert. After Reopen(b, "101") the box must be empty. After Reopen(b) it must read 81 again on 103. This shows that the delete removed only the course-101 row.

The cases stay away from students whose course-103 scores other tests depend on in conflicting ways. Row 1 on 103 is only ever written with 60. Row 3 on 103 is only ever written with 81. Both new tests overwrite course-101 scores for 200102 and 200104. PageTwoShowsScores reads 200107 on page two of 101, so these writes do not disturb it.

Some comments become inaccurate. The remark inside the helper about always ending on 103 is wrong once the course is a parameter, so I am rewriting it to explain how the stop is chosen. The file header describes the helper as switching the course away and back. I am extending it to say that the caller names the course and that 103 is the default. The Chinese class summary lists which rows and students the tests rely on, so I am noting there that course 101 is also written to. Send and Score need no change. They depend only on the row and the student, not on the course.

@@ -2,8 +2,8 @@
  * Drives the score-entry page through Browser. Open picks the major and the course with two
  * auto-postbacks. Send fills one grid row's score box and radio choice, then posts that row's
  * select command. Score reads a student's box value back out of the returned HTML. Reopen switches
- * the course away and back so the grid is rebound from stored data, which tells saved scores apart
- * from values only echoed in the post.
+ * the course away and back to the course it is given (103 unless a test names another) so the grid
+ * is rebound from stored data, which tells saved scores apart from values only echoed in the post.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,7 +11,10 @@
 
 namespace xscj_sql.Tests
 {
-    /// <summary>计算机专业第一页：第 1 行 200102，第 3 行 200104，第 4 行 200105；课程 103 的示例成绩只有 200101 的。</summary>
+    /// <summary>
+    /// 计算机专业第一页：第 1 行 200102，第 3 行 200104，第 4 行 200105；课程 103 的示例成绩只有 200101 的。
+    /// 课程 101 上也会写入 200102 和 200104 的成绩，用来检查成绩只属于它自己的课程。
+    /// </summary>
     public class AddScoreTests
     {
         static Browser Open(string course)
@@ -39,12 +42,14 @@
         static string Score(Browser b, string xh) =>
             Regex.Match(b.Html, "<td>" + xh + @"</td><td>[^<]*</td><td>\s*<input type=""text"" (?:value=""(\d*)"" )?").Groups[1].Value;
 
-        static Browser Reopen(Browser b)
+        static Browser Reopen(Browser b, string course = "103")
         {
-            // Course 102 is only a stop on the way, and the page always ends on course 103
-            // whatever course it showed before.
-            b.Choose("DropDownList2", "102");
-            b.Choose("DropDownList2", "103");
+            // The stop on the way is course 102, or 103 when 102 itself is wanted, so the list
+            // really changes twice and the page ends on the course asked for, whatever it showed
+            // before.
+            string stop = course == "102" ? "103" : "102";
+            b.Choose("DropDownList2", stop);
+            b.Choose("DropDownList2", course);
             return b;
         }
 
@@ -82,6 +87,31 @@
         }
 
         [Fact]
+        public void SavedScoreStaysWithItsOwnCourse()
+        {
+            var b = Open("101");
+            Assert.Contains("alert('保存成功！')", Send(b, 1, "91"));
+            Assert.Equal("91", Score(Reopen(b, "101"), "200102"));
+            // On course 103 this student holds whatever the other tests stored there, never the
+            // score just saved on course 101.
+            b.Choose("DropDownList2", "103");
+            Assert.NotEqual("91", Score(b, "200102"));
+        }
+
+        [Fact]
+        public void DeleteOnOneCourseLeavesTheOther()
+        {
+            var b = Open("103");
+            Send(b, 3, "81");
+            b.Choose("DropDownList2", "101");
+            Send(b, 3, "66");
+            Assert.Equal("66", Score(b, "200104"));
+            Assert.Contains("alert('删除成功！')", Send(b, 3, "66", "删除"));
+            Assert.Equal("", Score(Reopen(b, "101"), "200104"));
+            Assert.Equal("81", Score(Reopen(b), "200104"));
+        }
+
+        [Fact]
         public void PageTwoShowsScores()
         {
             var b = Open("101");
